Make buttons of this class diagnosable from the log. Today a button whose animator controller is missing, or whose target graphic is not an Image, starts without a word and simply looks wrong. A press ignored because of the button's state or the mouse button used leaves no trace, and when a pointer-down listener throws, nothing says which button was pressed. We want setup problems and listener failures always logged with enough detail to find the exact button, even among identical list items, plus optional press and click tracing, off by default. Button behaviour must not change.

This button does its setup on its own and handles presses itself, and in both jobs it fails quietly. When it finds no Animator it adds one and assigns whatever Resources.Load returns for "UI/Animation/Btn_Base". That call returns null when the asset is missing or has another type, and the assignment accepts null. The header comment says the visuals come from the animation and the Image is fully transparent, so the result is probably a button that takes presses but draws nothing or never reacts, with a clean console.

There is a second way to the same state. If the GameObject already carries an Animator, the branch that loads the controller is skipped, and nobody looks at whether that Animator has a controller. I want both cases covered by one check placed after the branch, reading the controller from the Animator actually on the object. The field _animator is set just above when this code adds the component, so it can tell the two messages apart: one names the resource path that gave nothing, the other says that the Animator already present is empty.

The third setup problem is the target graphic. The image property of a Unity button is the target graphic seen as an Image, so it is null both when there is no graphic and when there is one of another type, such as a RawImage. The `if( !image )` block treats the two alike. Having no graphic is an ordinary case and deserves no message. Having a different graphic means that someone probably wired it on purpose and it is about to be dropped, so I warn only when targetGraphic is set on entry to that block, and name its type.

At press time the guard in OnPointerDown joins two conditions, the interactable state and the mouse button, and returns without a word for either. Anyone asking why a button does nothing has three candidates: its own interactable flag is off, a CanvasGroup blocks it, or the press was not a left press. IsInteractable combines the first two, but the interactable property gives the button's own flag alone, so comparing them separates the causes. That distinction is the most useful part of the trace, because a blocking CanvasGroup sits somewhere else in the hierarchy.

Tracing every press is noise in normal play, so it goes behind a static switch that starts as false. A per-button serialized field is the other obvious choice, but it has to be found and ticked on the right button beforehand, and inspectors for Button subclasses often do not show extra fields. A static bool can be set from any debug code and covers every button at once, including those created later. The setup warnings and the listener failure do not depend on it, since each of them means that something is wrong.

The trace in OnPointerDown goes after the base call and before the guard, so one line covers both the accepted and the ignored case and the guard itself stays as it is. In OnPointerClick I trace before the base call instead, because the base raises the click event and a listener there may tear the button down. Having both is worthwhile in this class: the press event fires before release and the click after it, and seeing the two with frame numbers shows which one an action hangs on.

Take a right press on an enabled button. Under the present lines the base handler runs, the guard sees that the button is not Left, and the method returns with no output. With tracing on, the same press still returns at the guard, but the log holds "[Button_Au] press ignored (Right button), pointer -2" followed by the frame and the path, -2 being the usual id for the right mouse button. With tracing off the log is as empty as before, at the cost of one bool test.

The listener call needs different care. callBackOnPointerDown is how other parts of the program attach their actions: an achievement item hooks its reward method there, and a tutorial item in the chapter manager hooks its click method. If such a method throws, the exception goes out through Invoke, and its stack names the method but not the instance that was pressed. In a list of achievements that is the missing fact.

I therefore catch the exception around Invoke, log an error with the exception type and the button's path, and rethrow with a bare throw. Swallowing it would be simpler to read in the console, but it would change what the event system receives, and this work is about information only. The rethrow keeps the original stack, and the event system probably logs the exception itself, so the two entries stand next to each other. The null-conditional call stays, so a button without an event object remains a silent no-op.

For identifying a button, its name alone is weak, and even a path of names is ambiguous when list items are clones of one prefab. I add the sibling index to each step. The second of two identical items then gives something like "/Canvas[0]/List[1]/Item(Clone)[1]/Btn[0]", while the first differs only in the index after Item(Clone). Passing the component as log context also lets the editor highlight the object. A listener may have destroyed the button immediately before throwing, and touching its transform then would raise a second exception that hides the first, so the path helper returns "(destroyed)" in that case.

Now the setup example. With no asset at the resource path and no Animator on the object, the present lines leave runtimeAnimatorController null and carry on. Under the new lines the same null is assigned, then one warning says that no animator controller was loaded from Resources/UI/Animation/Btn_Base and gives the path. When the asset loads, the check passes and nothing is printed. One limit I accept: code that gives an existing Animator its controller later than Start gets a warning that was only true at that moment. The resource path moves into a constant so that the load and the message cannot drift apart.

A test should pin the quiet cases as firmly as the loud ones. A button with a controller and an Image logs nothing at start, and a left press with tracing off logs nothing either. An Animator without a controller gives exactly one warning, and so does a RawImage as target graphic on a child object. A throwing listener gives the error and the same exception still leaves OnPointerDown. With tracing on, turning off interactable and blocking through a CanvasGroup must give different reasons, and in neither case may the pointer-down event fire.

@@ -4,6 +4,8 @@
  * overrides only call the base. On Start it switches the transition to Animation, adds an Animator
  * with a loaded controller when none exists, and makes sure an Image is the target graphic but
  * fully transparent, so the visuals come from the animation.
+ * Setup problems and throwing pointer-down listeners are always logged with the path of the button;
+ * single presses and clicks are logged only while TracePresses is on.
  */
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
@@ -17,6 +19,12 @@
     private Animator	_animator;
 
 	public ButtonClickedEvent callBackOnPointerDown;
+
+	// Off by default. Set it from any code to log each press and click of every Button_Au,
+	// including the reason when one is ignored.
+	public static bool TracePresses = false;
+
+	private const string ControllerPath = "UI/Animation/Btn_Base";
 
     //===========================================================
 
@@ -32,19 +40,31 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Logged first, because a click listener may destroy the button.
+        if (TracePresses) LogPointer("click", eventData);
         base.OnPointerClick(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        if (TracePresses) LogPointer("press", eventData);
         // The base handler runs first in every case; the sound, haptic and event are skipped for
         // disabled buttons and for right or middle clicks.
         if (!IsInteractable() || eventData.button != PointerEventData.InputButton.Left) return;
         Common.PlaySoundEffect("Common:button");
 		if( GameManager.inst.CurSettingHaptic ){ WJUtils.PlayUIImpactFeedback(1); }
         //--------点击事件-------------
-        callBackOnPointerDown?.Invoke();
+        try
+        {
+            callBackOnPointerDown?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            // The stack trace names the listener but not the button, so add that and rethrow.
+            Debug.LogError("[Button_Au] pointer-down listener threw " + e.GetType().Name + ": " + HierarchyPath(), this);
+            throw;
+        }
         //---------------------------
     }
 
@@ -61,6 +81,40 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+    }
+
+    // Logs one press or click and, when it is ignored, the reason.
+    private void LogPointer(string phase, PointerEventData eventData)
+    {
+        string outcome = "accepted";
+        if (!IsInteractable())
+        {
+            // The button's own flag can be on while a CanvasGroup turns interaction off.
+            outcome = interactable ? "ignored (blocked by a CanvasGroup)" : "ignored (interactable is off)";
+        }
+        else if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            outcome = "ignored (" + eventData.button + " button)";
+        }
+        Debug.Log("[Button_Au] " + phase + " " + outcome + ", pointer " + eventData.pointerId
+            + ", frame " + Time.frameCount + ": " + HierarchyPath(), this);
+    }
+
+    private void WarnSetup(string problem)
+    {
+        Debug.LogWarning("[Button_Au] " + problem + ": " + HierarchyPath(), this);
+    }
+
+    // Path from the root with sibling indices, since cloned list items share the same names.
+    private string HierarchyPath()
+    {
+        if (!this) return "(destroyed)";
+        string path = "";
+        for (Transform t = transform; t; t = t.parent)
+        {
+            path = "/" + t.name + "[" + t.GetSiblingIndex() + "]" + path;
+        }
+        return path;
     }
 
     /// <summary>
@@ -100,11 +154,21 @@
 		// controller are kept; _animator is assigned only in this branch.
 		if( !_animator && !gameObject.GetComponent<Animator>() ){
 			_animator = gameObject.AddComponent<Animator>();
-            _animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("UI/Animation/Btn_Base");
+            _animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(ControllerPath);
+		}
+		// Without a controller the button shows no animation, whoever added the Animator.
+		if( !gameObject.GetComponent<Animator>().runtimeAnimatorController ){
+			WarnSetup(_animator
+				? "no animator controller loaded from Resources/" + ControllerPath
+				: "the Animator already present has no controller");
 		}
 
         //Transparent Btn
         if( !image ){
+			// image is also null when the target graphic is of another type.
+			if( targetGraphic ){
+				WarnSetup("target graphic " + targetGraphic.GetType().Name + " is not an Image and will be replaced");
+			}
 			if( transform.GetComponent<Image>() ){
 				image = transform.GetComponent<Image>();
 			}
